Reading all places from the on-premises server goes page by page, but a dialog learns nothing until the last page has arrived. On a server with many places the user sees no sign of how far the reading has got, or that it is running at all. The on-prem dialogs should be able to show the number of places read so far and whether a reading is in progress, and the running state must also end when the reading fails or is cancelled. Dialogs that do not ask for this must keep working exactly as they do today.

GetAllPlacesAsync collects every place into one list and hands that list over when the loop ends. Its parameters are the service, a cancellation token and the page size, so there is no channel through which a caller can hear about a single page. The method already knows the useful number, because places grows with every AddRange, but that number stays in a local variable until the return.

The example in the doc comment shows the gap well. Pages of 100, 100 and 37 places give 237 places, and today the caller gets one result, the list of 237, after the third page. Between the start and that moment the dialog has nothing to bind to. With the new behaviour the same three pages give the values 100, 200 and 237, each one as soon as its page has been added, and the returned list is still the same 237 places.

I see two needs here. One is a way for the paging loop to tell its caller about each page. The other is a pair of bindable properties, so that each dialog does not have to invent its own. The base class already publishes ShowConfigureButton through a setter that raises a property notification, so a count and a running flag in the same shape belong next to it.

For the loop I add an optional last parameter, onPageRead, of type Action<int>, which defaults to null. GetAllPlacesAsync is static and has to stay static, because the package upload dialog calls it through the class name with three arguments, the last one being "50". The delete dialog uses the method as well. With an optional parameter at the end these calls compile unchanged, and when the callback is null the loop does only what it does now.

IProgress<int> with Progress<int> is the obvious alternative, and I decide against it. Progress<int> posts its callbacks to the captured synchronization context, so the last count could arrive after the awaiting code has already continued and the running flag is false. Without such a context the callbacks go to the thread pool, where their order is not guaranteed. A plain delegate runs inside the loop, in page order, and every count is stored before the method returns. The price is that an exception thrown by the callback ends the reading, which is acceptable for a callback that only assigns a property.

The binding side needs an instance method, since a static method cannot set properties on the dialog. GetAllPlacesWithProgressAsync takes the same three arguments as today's calls, sets PlacesReadCount to zero, sets IsReadingPlaces to true and then awaits GetAllPlacesAsync with a callback that stores the count. The paging loop therefore exists only once, and a dialog opts in by calling the other method. Making the existing method publish the properties itself would mean making it an instance method, and the call through the class name would then no longer compile.

The flag is reset in a finally block. If the service throws on the second page, or the token is cancelled and the service raises an OperationCanceledException, the exception reaches the caller just as it would from GetAllPlacesAsync, and IsReadingPlaces is false by then. PlacesReadCount keeps the number from the last page that arrived, for example 100 when the second page of the sequence above fails. That seems more informative than clearing it, and the next reading resets it to zero anyway.

A null result or a null Places list ends the loop before AddRange, so the callback does not run for that page. If the first page has 100 places and the second result is null, the caller gets a list of 100 today and still gets it, and the count stays at 100. If the very first result is null, the list is empty and the count stays at zero. An empty page that still carries a continuation token reports the same number again, which does no harm. In every case where the method returns, the count equals the size of the returned list.

Both new setters are private, because only the base class should decide these values. A view then has to bind them one way, which suits a text block or a visibility trigger. A control property that binds two ways by default, such as the value of a progress bar, needs Mode=OneWay. There is also no total in what the loop handles here, so a running number fits better than a percentage.

I do not guard against two readings at once on the same view model. They would write to the same count, and the first to finish would switch the flag off. A dialog probably starts only one reading at a time, so I leave that to the caller. It still has to be checked that no derived dialog already declares a member called PlacesReadCount or IsReadingPlaces, since such a member would hide the one in the base class.

The comments have to follow. The comment at the top describes the gathering of places page by page, so it should mention the two properties, and the doc comment on GetAllPlacesAsync should say when the callback runs and what number it gets. The new method documents what happens to the count and the flag on success and on failure.

Tests can use a fake IOnPremPlaceApiService and a small derived class. Pages of 100, 100 and 37 should yield the callback values 100, 200 and 237 in that order, and a call without the callback should return the same 237 places. Through GetAllPlacesWithProgressAsync, IsReadingPlaces should be true while the fake is serving a page and false afterwards. A fake that throws on the second page should leave PlacesReadCount at 100, IsReadingPlaces at false and the exception with the caller. A second run on the same instance should start again from zero.

@@ -2,7 +2,8 @@
  * Shared base for the on-premises dialogs. It checks the configured server URLs and whether the
  * server is reachable, and reports any problem through ErrorMessage and ShowConfigureButton for
  * the view to show. It also gathers all places from the server by following continuation tokens
- * page by page.
+ * page by page, and can publish the number of places read so far through PlacesReadCount and
+ * IsReadingPlaces while it does so.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -44,6 +45,37 @@
         }
     }
 
+    private int placesReadCount;
+
+    /// <summary>
+    /// Number of places read so far by GetAllPlacesWithProgressAsync. It keeps its last value when
+    /// the reading ends and goes back to zero when the next reading starts.
+    /// </summary>
+    public int PlacesReadCount
+    {
+        get => placesReadCount;
+        private set
+        {
+            placesReadCount = value;
+            RaisePropertyChangedEventAsync(nameof(PlacesReadCount));
+        }
+    }
+
+    private bool isReadingPlaces;
+
+    /// <summary>
+    /// True while GetAllPlacesWithProgressAsync is reading places from the server.
+    /// </summary>
+    public bool IsReadingPlaces
+    {
+        get => isReadingPlaces;
+        private set
+        {
+            isReadingPlaces = value;
+            RaisePropertyChangedEventAsync(nameof(IsReadingPlaces));
+        }
+    }
+
     /// <summary>
     /// Returns false and shows the configure button when validation fails. Success clears both the
     /// message and the button.
@@ -109,11 +141,14 @@
     /// Starts with an empty token and keeps reading until the returned token is blank. For example,
     /// pages of 100, 100 and 37 places with tokens "a", "b" and then blank give 237 places. A null
     /// result or null Places list ends the loop, and the places read so far are returned.
+    /// When onPageRead is given, it is called after each page with the total number of places read
+    /// so far, which is 100, 200 and 237 in the example.
     /// </summary>
     protected static async Task<List<OnPremPlaceDto>> GetAllPlacesAsync(
         IOnPremPlaceApiService placeApiService,
         CancellationToken cancellationToken,
-        string pageSize)
+        string pageSize,
+        Action<int> onPageRead = null)
     {
         var places = new List<OnPremPlaceDto>();
         var continuationToken = string.Empty;
@@ -130,11 +165,38 @@
             }
 
             places.AddRange(placesResult.Places);
+            onPageRead?.Invoke(places.Count);
             continuationToken = placesResult.ContinuationToken;
         }
         while (!string.IsNullOrWhiteSpace(continuationToken));
 
         return places;
+    }
+
+    /// <summary>
+    /// Reads all places like GetAllPlacesAsync and keeps PlacesReadCount and IsReadingPlaces up to
+    /// date for the view. When the reading fails or is cancelled, the exception goes to the caller,
+    /// IsReadingPlaces is reset and PlacesReadCount keeps the number reached by the last page.
+    /// </summary>
+    protected async Task<List<OnPremPlaceDto>> GetAllPlacesWithProgressAsync(
+        IOnPremPlaceApiService placeApiService,
+        CancellationToken cancellationToken,
+        string pageSize)
+    {
+        PlacesReadCount = 0;
+        IsReadingPlaces = true;
+        try
+        {
+            return await GetAllPlacesAsync(
+                placeApiService,
+                cancellationToken,
+                pageSize,
+                count => PlacesReadCount = count);
+        }
+        finally
+        {
+            IsReadingPlaces = false;
+        }
     }
 
     protected OnPremViewModelBase()
